Each sleep therapy session in an import is numbered by its position among the SleepTherapyData elements. The TherapySessionNumber that the device writes into each session's configuration is read past and thrown away. When a download holds only part of the device's history, or leaves a session out, the imported numbers no longer match what the device and the clinician see. Callers should be able to choose to number sessions from the device's own value, and fall back to positional numbering where that value is missing or unusable. Existing callers should see no change unless they opt in.

Today ParseSleepTherapySessions keeps a local counter, sessionNumber, that starts at 0. It passes sessionNumber++ into the TherapySession constructor once for every child named SleepTherapyData. Other children of SleepTherapySessions never reach that line, so they take no number. Inside the configuration loop the "TherapySessionNumber" case is an empty break, and its comment says the file's number is ignored in favour of the counter. The device's own numbering is therefore lost completely. Nothing downstream can tell that the third element in the file was, say, the device's session 57.

The cause is structural as well as a choice. The TherapySession is created before the SleepTherapyConfiguration node is even looked up, because the settings dictionary has to be built first and the container has to exist before the configuration switch fills AllSessionValues. So even if the switch read TherapySessionNumber, it would be too late to give that value to the constructor. The number would have to be known before the switch starts.

The switch already shows one way out: set the number when the case is reached. That needs a setter on TherapySession's session number, and I do not know that one exists. Relying on element order inside the configuration would also be fragile, as the existing TherapyStartTime case already shows with its dependence on an earlier configuration time. The cleaner route is to look the value up directly from the session node before the container is built. I can do that with Utility.GetChildNode, which the method already uses in the same way for SleepTherapySessions, SleepComfortFeaturesSettings and SleepTherapyConfiguration. A small private helper, ResolveSessionNumber, takes the session node and the running counter value and returns the number to use.

The option has to be opt-in. The existing three-argument constructor is used as new SleepTherapyAndSynchronyAssignBase(node, download, 0) followed by ParseSleepTherapySessions(node, settings). That must keep producing 0, 1, 2 and so on. I add a public UseDeviceSessionNumbers property that defaults to false. I also add a four-argument constructor that chains to the existing one and sets the property. The helper returns the counter value at once when the flag is off, so the default path behaves exactly as before. It does not even query the XML.

The counter still advances for every SleepTherapyData element whether or not the device value is used. I do this by passing sessionNumber++ into the helper. The fallback number of a session then depends only on its position, as it does today, and not on how many earlier sessions happened to carry a device number. That keeps the rule easy to state in the method's summary: the position among SleepTherapyData elements, with other children still taking no number.

Parsing uses int.TryParse on the trimmed inner text. The other numeric cases use Convert.ToInt32 and throw on bad text. Here I deliberately do not throw. Today TherapySessionNumber is never parsed, so a garbled value can never abort an import. Turning on numbering should not make a file that imports cleanly start failing. Negative values are treated as unusable and fall back, because the existing numbering starts at 0 and a negative session number has no sensible meaning.

Here is an example. A download holds three SleepTherapyData elements whose configurations carry TherapySessionNumber 12, 13, and none at all. Under the present lines the sessions are numbered 0, 1 and 2. With the new lines and the flag off they are still 0, 1 and 2. With the flag on they become 12, 13 and 2, where the last falls back to its position. If the second element instead holds "abc" or "-4", the flag-on result is 12, 1, 2. Nothing throws, and the value is silently replaced by the position.

Fallback numbers can collide with device numbers. In the example above, a fourth session without a number would get 3. An earlier session could legitimately carry device number 3. I do not try to resolve that. The flag means the caller trusts the device's numbers. If I shifted fallback values to avoid collisions, the result would be neither the device's number nor the position, which is harder to reason about. I state this in the property's documentation so callers know what they are choosing.

There are some edge cases in the lookup. If SleepTherapyConfiguration is missing, the helper falls back. Such a session is also never added to ShortTermSessions, so its number matters little. If the configuration exists but has no children, the lookup of TherapySessionNumber returns null and the helper again falls back. If the element appears more than once, GetChildNode probably returns the first match, so the first value wins. The switch case remains an empty break in every mode, because the value has already been used before the loop runs. Keeping the case stops the element from being mistaken for something unhandled.

Several comments become wrong or incomplete, and I correct them. The class summary gains a sentence saying the numbering can follow the device. The method summary now describes both modes instead of only document order. The comment on the "TherapySessionNumber" case no longer claims the value is always ignored. It now says the value is consumed earlier, and only when UseDeviceSessionNumbers is set. The new constructor, the property and the helper each get a summary in the same style as AssignClinicalPanel.

Nothing else in the method moves. The settings dictionary copy and the SleepComfortFeaturesSettings handling stay as they are, along with the configuration switch, the registration in ShortTermSessions and the AssignClinicalPanel call. The only difference in the construction line is that the first argument is now a local computed by the helper, not sessionNumber++ inline. No exception, text or default changes for existing callers.

A test should pin down the cases above. With the three-argument constructor, numbers stay positional even when TherapySessionNumber elements are present. With the flag on, valid device numbers are used. Missing, non-numeric and negative values fall back to the position. A non-SleepTherapyData sibling still does not consume a number in either mode. Whitespace around the device value, such as " 12 ", should give 12, since the text is trimmed before parsing.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Builds one TherapySession per SleepTherapyData element and registers it in the download's
-    /// ShortTermSessions.
+    /// ShortTermSessions. Sessions are numbered by position unless UseDeviceSessionNumbers asks for
+    /// the TherapySessionNumber recorded by the device.
     /// </summary>
     public class SleepTherapyAndSynchronyAssignBase : TherapyDataAssignBase
     {
@@ -25,8 +26,28 @@
         }
 
         /// <summary>
+        /// Creates a parser that, when useDeviceSessionNumbers is true, numbers sessions from the
+        /// TherapySessionNumber recorded by the device instead of from document order.
+        /// </summary>
+        public SleepTherapyAndSynchronyAssignBase(XmlNode xmlNodeDeviceDataDownload, XMLDeviceDataDownload xmlDeviceDataDownload, double tzOffset, bool useDeviceSessionNumbers)
+            : this(xmlNodeDeviceDataDownload, xmlDeviceDataDownload, tzOffset)
+        {
+            this.UseDeviceSessionNumbers = useDeviceSessionNumbers;
+        }
+
+        /// <summary>
+        /// When true, each session takes the TherapySessionNumber found in its
+        /// SleepTherapyConfiguration. A missing, non-numeric or negative value falls back to the
+        /// session's position, which may then repeat a number the device used elsewhere.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseDeviceSessionNumbers { get; set; }
+
+        /// <summary>
         /// Sessions are numbered from 0 in document order, counting only SleepTherapyData elements.
         /// Any other child of SleepTherapySessions is skipped and takes no number.
+        /// When UseDeviceSessionNumbers is set, a usable TherapySessionNumber replaces that
+        /// position; the position is still counted for sessions that fall back to it.
         /// </summary>
         public void ParseSleepTherapySessions(XmlNode xmlNodeSleepTherapyData, IDictionary<string, TherapySetting> deviceSettings)
         {
@@ -89,7 +110,9 @@
                             }
 
                             // create a TherapySession container out of the therapy data found thus far 
-                            TherapySession therapySessionContainer = new TherapySession(sessionNumber++, InteractionTypes.SleepTherapyComplianceDownload, DeviceConstants.ClinicalPanelSleepTherapyResource, sleepTherapyAndSynchronySessionSettings);
+                            // the running counter advances for every SleepTherapyData element, even when the device's number is used
+                            int therapySessionNumber = this.ResolveSessionNumber(xmlNodeSessionData, sessionNumber++);
+                            TherapySession therapySessionContainer = new TherapySession(therapySessionNumber, InteractionTypes.SleepTherapyComplianceDownload, DeviceConstants.ClinicalPanelSleepTherapyResource, sleepTherapyAndSynchronySessionSettings);
                             Session session = null;
                             SessionInfo sessionInfoContainer = null;
 
@@ -173,8 +196,9 @@
                                                     therapySessionContainer.AllSessionValues.Add(new TherapyData(TherapyDataTypes.BlowerTotalSeconds, Convert.ToInt32(xmlNodeSleepTherapy.InnerText)));
                                                 }
                                                 break;
-                                            // The file's session number is ignored; the running
-                                            // sessionNumber counter is used instead.
+                                            // The file's session number is read before the session
+                                            // is created, and only when UseDeviceSessionNumbers is
+                                            // set; see ResolveSessionNumber. Nothing to do here.
                                             case "TherapySessionNumber":
                                                 break;
                                             case "CyclesCount":
@@ -218,5 +242,39 @@
         {
             therapySession.DataSource = dataSource;
         }
+
+        /// <summary>
+        /// Returns the number to give the session built from xmlNodeSessionData. The running
+        /// counter value is returned unless UseDeviceSessionNumbers is set and the session's
+        /// SleepTherapyConfiguration holds a TherapySessionNumber that parses as a non-negative
+        /// integer.
+        /// </summary>
+        private int ResolveSessionNumber(XmlNode xmlNodeSessionData, int runningSessionNumber)
+        {
+            if (!this.UseDeviceSessionNumbers)
+            {
+                return runningSessionNumber;
+            }
+
+            XmlNode xmlNodeSleepTherapyConfiguration = Utility.GetChildNode(xmlNodeSessionData, "SleepTherapyConfiguration");
+            if (xmlNodeSleepTherapyConfiguration == null)
+            {
+                return runningSessionNumber;
+            }
+
+            XmlNode xmlNodeSessionNumber = Utility.GetChildNode(xmlNodeSleepTherapyConfiguration, "TherapySessionNumber");
+            if (xmlNodeSessionNumber == null)
+            {
+                return runningSessionNumber;
+            }
+
+            int deviceSessionNumber;
+            if (int.TryParse(xmlNodeSessionNumber.InnerText.Trim(), out deviceSessionNumber) && deviceSessionNumber >= 0)
+            {
+                return deviceSessionNumber;
+            }
+
+            return runningSessionNumber;
+        }
     }
 }
